A figure's padding always copies its margin, and any padding set on the Figure itself is ignored. A figure that defines its own padding, either directly or through a style, therefore lays out its content with the wrong inner spacing. This is most visible when the margin is left unset: the padding then falls back to half a line height instead of the value the author chose.

The figure's own padding should be honoured when it has been set. Figures without their own padding should keep today's result, so existing documents lay out exactly as before.

At present `CalculatePadding()` builds its Thickness from `Figure.Margin.Left`, `.Top`, `.Right` and `.Bottom`. Each side goes through `CalculatePadding(double)`, which replaces NaN or infinite values with half of `Figure.GetLineHeight()`. The comment above it says plainly that padding is taken from the margin rather than from a padding property. So the Figure's `Padding` is never read. An author who sets `Padding="4"` on a Figure gets the margin-derived value on every side, whatever they asked for.

Take a Figure whose margin is unset, so every side is NaN, with `Padding` set to 4 and a line height of 20. Today the padding is 10 on every side. What the author expects is 4. Now take a Figure with margin 6 and no padding of its own. Today the padding is 6 on every side, and that case has to stay exactly as it is. Existing documents rely on the mirrored margin to give figures inner spacing.

The option I want is simple. When the Figure has its own padding, use it. When it does not, keep mirroring the margin. I considered always reading `Figure.Padding`, but the default padding on a Block is zero. That would silently remove the inner spacing from every figure that never set padding, which changes layout across the board. I also considered a settable property on the element. The padding is computed inside both constructors, though, before any caller could set such a property, so it would need a recompute step and a second code path. Deciding from the Figure itself keeps the choice where the author already expresses it.

To tell whether padding was set, I use `DependencyPropertyHelper.GetValueSource(Figure, Block.PaddingProperty)` and check that its `BaseValueSource` is not `BaseValueSource.Default`. This is better than `ReadLocalValue`, because it also counts padding applied through a style, and that is a common way to give figures consistent spacing. `Padding` is not an inherited property, so the source can only be local, a style, a template or a theme default. Any of those counts as an explicit choice. `DependencyPropertyHelper`, `ValueSource` and `BaseValueSource` all live in `System.Windows`, and `Block.PaddingProperty` lives in `System.Windows.Documents`. Both namespaces are already imported, so no new using directive is needed.

The check goes in a small private helper. `CalculatePadding()` calls it inside its existing `Figure != null` branch, so the helper never sees a null Figure. That branch then picks either `Figure.Padding` or `Figure.Margin` as the source Thickness and runs each side through `CalculatePadding(double)` as before. This way an explicit padding that contains NaN or infinity still gets the half-line-height fallback instead of breaking layout. The comment in `CalculatePadding(double)` claims the fallback keeps margin and padding equal for non-finite values. That remains true of the fallback value, but the padding may now come from the padding property, so I reword the comment to say the same fallback applies whichever source is used. The summary on `CalculatePadding()` also has to stop saying it converts the margin.

Both constructors call `CalculatePadding()`, so both pick up the new behaviour. `GetEmptyCopy` copies `Padding` from the original onto the copy, so copies keep whatever was computed. The constructor comment saying both constructors set the same padding stays accurate. Margin calculation is untouched. `GetBounds` only adds margins to the size, so bounds do not change.

A test should cover four cases. First, a Figure with no padding and margin 6 still gets padding 6. Second, a Figure with NaN margins, line height 20 and no padding still gets 10. Third, the same Figure with `Padding` set locally to 4 now gets 4 on every side. Fourth, padding applied through a style setter is honoured the same way as a local value. One more case is worth pinning down: an explicit padding that holds NaN on one side should fall back to half a line height on that side only.

@@ -117,20 +117,22 @@
         }
 
         /// <summary>
-        /// Converts the Figure's margin to a WPF Thickness used as padding.
+        /// Converts the Figure's padding to a WPF Thickness. When the Figure has no padding of its
+        /// own, its margin is used as padding instead.
         /// </summary>
         /// <returns></returns>
         private Thickness CalculatePadding()
         {
-            // Padding is taken from the Figure's margin rather than a padding property, so it
-            // matches the margin on each side.
+            // Padding set on the Figure (locally or through a style) takes precedence. Otherwise
+            // the padding is taken from the Figure's margin, so it matches the margin on each side.
             Thickness newThickness = new Thickness();
             if (Figure != null)
             {
-                newThickness.Left = CalculatePadding(Figure.Margin.Left);
-                newThickness.Top = CalculatePadding(Figure.Margin.Top);
-                newThickness.Right = CalculatePadding(Figure.Margin.Right);
-                newThickness.Bottom = CalculatePadding(Figure.Margin.Bottom);
+                Thickness source = HasExplicitPadding() ? Figure.Padding : Figure.Margin;
+                newThickness.Left = CalculatePadding(source.Left);
+                newThickness.Top = CalculatePadding(source.Top);
+                newThickness.Right = CalculatePadding(source.Right);
+                newThickness.Bottom = CalculatePadding(source.Bottom);
             }
             return newThickness;
         }
@@ -142,8 +144,8 @@
         /// <returns></returns>
         private double CalculatePadding(double sourceValue)
         {
-            // Uses the same half-line-height fallback as the margin, so both stay equal for
-            // non-finite values.
+            // Uses the same half-line-height fallback as the margin, whether the value comes from
+            // the Figure's padding or its margin.
             if (Double.IsNaN(sourceValue) || Double.IsInfinity(sourceValue))
             {
                 return Figure.GetLineHeight() * 0.5;
@@ -152,6 +154,17 @@
             {
                 return sourceValue;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the Figure's padding was set explicitly, locally or through a style,
+        /// rather than left at its default value.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasExplicitPadding()
+        {
+            ValueSource valueSource = DependencyPropertyHelper.GetValueSource(Figure, Block.PaddingProperty);
+            return valueSource.BaseValueSource != BaseValueSource.Default;
         }
         #endregion property handler
 
